Loading an eHex file does not check where its "[E]" data lines land. A line whose address lies inside the buffer but outside the FlashMin..FlashMax window is written anyway, and re-blanking on a later error does not remove it. A line whose address is not 16-aligned marks only the line holding its first byte, so its other bytes can fall outside every programming region and are silently skipped. Data lines should have to fit wholly inside the blanked window, and every flash line their bytes reach should count as used.

In load_ehex, an "[E]" line gives an 8-digit hex address at index 4 and 16 byte pairs. Once the address is parsed, the code sets fl.used[adr / 16] and writes the bytes to fl.data[adr + j] for j from 0 to 15. Nothing compares adr with FlashMin or FlashMax, the window that was just blanked. The only limit is the size of the arrays. An address past fl.used throws, and the outer catch reports it. A byte write past fl.data is caught by the inner per-byte catch and sets error.

That leaves two gaps. The first is the window. When a caller loads a window smaller than the buffer, a data line aimed elsewhere in the buffer is written and accepted. If the load fails later, blank_flash_buffer(fl, FlashMin, FlashMax) clears only the window, so those stray bytes stay in fl.data. That contradicts the comment saying re-blanking discards the partly written image. The second gap is alignment. The used flag is set only for the line containing adr, but the 16 bytes cover adr through adr + 15. When adr is not a multiple of 16, that span crosses into the next line, and that line is never marked.

The alignment gap matters because allocate_regions builds regions only from fl.used. Take a file with a single data line at 0x0108 and nothing near it. Today line 0x10 is marked, the bytes fill 0x108..0x117, and line 0x11 stays unused. The scan therefore opens a region at 0x100 and closes it at 0x110, and bytes 0x110..0x117 are never part of any region. With the fix, both line 0x10 and line 0x11 are marked, and the region runs from 0x100 to 0x120. Bytes in those two lines that the file does not supply still read 0xFF from the initial blanking, so programming them is harmless.

The window check belongs right after the address is parsed and before anything is written. Then a rejected line leaves fl untouched and takes the same route as any other parse error: error is set, the loop breaks, "Load Error" is shown, the window is re-blanked, and null is returned. I could clamp or skip out-of-window lines instead, but that would silently drop firmware bytes. Every other malformed data line already fails the whole load, so rejecting fits the rest of the method.

The comparison has to avoid unsigned overflow. The address can be anything up to 0xFFFFFFFF, and adr + 15 would wrap to a small number and pass a naive upper-bound test. Comparing adr > FlashMax - 15 avoids that. The subtraction is safe because blank_flash_buffer only succeeds when Ending is 15 more than a multiple of 16 and greater than Starting, so FlashMax is at least 15 by the time the check runs. The same blanking check guarantees FlashMax < fl.data.Length, so once a line passes the window test, neither the byte writes nor the two used-flag writes can go out of range.

For marking, I set fl.used for adr / 16 and for (adr + 15) / 16. Sixteen consecutive bytes touch at most two lines, so those two indices cover every case. For an aligned address they are the same index, and behaviour does not change. Marking inside the byte loop would also work but would set the same flag sixteen times. Marking both lines up front keeps the current order, where the flag is set before the bytes are written.

Callers will see a difference. When FlashMin and FlashMax span the whole buffer, as they do when setup_flash passes 0 and FlashSize - 1, the window test only rejects addresses that would have overrun the arrays anyway. One message changes. An address beyond fl.used used to raise IndexOutOfRange, so the user first saw that exception's text and then "Load Error". Now only "Load Error" appears. A line near the top, such as adr 0x7FF8 with FlashMax 0x7FFF, already failed through the inner catch, but it wrote eight bytes first. Now it fails before writing anything. For callers that load a narrower window, files with data outside it change from succeeding to returning null, which is the intent.

Nothing else in the method depends on the old single-line marking. The metadata branch, the App completeness check and load_si are unaffected. allocate_regions needs no change, because it already treats any run of used flags as a region. It will simply see the extra line.

Several comments need updating. The header summary says load_ehex marks "that line used" and must now describe the window requirement and two-line marking. The load_ehex summary should list an out-of-window data line as a reason for returning null. The comment in the "[E]" block that relies on the outer catch for an oversized address is no longer accurate. The re-blank comment can now state plainly that nothing outside the window was written.

A test should load one "[E]" line at 0x0108 into a 0x1000-byte buffer with the full window, then check that used[0x10] and used[0x11] are both true and that allocate_regions with an explicit end returns a region from 0x100 to 0x120. A second case should load with FlashMin 0x100 and FlashMax 0x1FF and a data line at 0x0200, and assert that the result is null and that fl.data[0x200] is still zero. A third should use address FFFFFFF8 to cover the wrap-around path and expect null without an exception.

@@ -2,7 +2,8 @@
  * Loads a text hex image into a flash buffer made of 16-byte lines, reads build metadata from the
  * semicolon comment lines near the top of a file, and groups the used lines into contiguous
  * regions. FlashLines holds the byte image and one used flag per line. load_ehex blanks a window
- * of it, writes each "[E]" data line and marks that line used, while load_si reads only the
+ * of it, writes each "[E]" data line, which must lie wholly inside that window, and marks
+ * every line its 16 bytes reach as used, while load_si reads only the
  * metadata and never touches flash. allocate_regions then turns the used flags into at most eight
  * FlashRegion start/end pairs. Each build_info value has a companion Set flag so callers can tell
  * parsed values from defaults.
@@ -194,9 +195,10 @@
 	}
 
 	/// <summary>
-	/// Returns null when the blanking range is rejected, on any parse error, or when the App
-	/// client, product, major or minor value is missing. Data goes into fl's existing arrays; the
-	/// reference itself is not reassigned.
+	/// Returns null when the blanking range is rejected, on any parse error, when an "[E]" line
+	/// would place any of its 16 bytes outside FlashMin..FlashMax, or when the App client, product,
+	/// major or minor value is missing. Data goes into fl's existing arrays; the reference itself
+	/// is not reassigned.
 	/// </summary>
 	public static SourceInfo load_ehex(string Description, string[] lines, ref FlashLines fl, UInt32 FlashMin, UInt32 FlashMax)
 	{
@@ -241,13 +243,23 @@
 						{
 							try { adr = Convert.ToUInt32(l.Substring(4, 8), 16); }
 							catch { error = true; }
+
+							// All 16 bytes must land inside the blanked window, otherwise they
+							// would survive the re-blanking below or fall outside the buffer.
+							// FlashMax is at least 15 once blanking has succeeded, so the
+							// subtraction cannot wrap, and comparing against it avoids the
+							// overflow that adr + 15 would have near the top of the range.
+							if (!error && (adr < FlashMin || adr > FlashMax - 15)) error = true;
 						}
 
 						if (checkit && !error)
 						{
-							// Marks the line that contains adr. An address beyond the used array
-							// throws, and the outer catch ends the load.
+							// An address that is not 16-aligned spreads the bytes over two
+							// lines, so both the line holding the first byte and the line
+							// holding the last byte are marked. The window check above keeps
+							// both indices inside the used array.
 							fl.used[adr / 16] = true;
+							fl.used[(adr + 15) / 16] = true;
 
 							for (UInt16 j = 0; j < 16; j++)
 							{
@@ -355,7 +367,8 @@
 		if (error)
 		{
 			MessageBox.Show("Load Error", "Update Data Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			// Re-blanking discards any partly written image before returning null.
+			// Data lines are confined to the window, so re-blanking discards all of a partly
+			// written image before returning null.
 			blank_flash_buffer(fl, FlashMin, FlashMax);
 			return null;
 		}
